The LevelHandler tests leave much of the behaviour they describe unchecked. Nothing shows that storing a second time under a key replaces the old value. clearAll is only checked for the int and string stores, although there are float and bool stores too. In the group test only b's transform is inspected, so a member in several groups goes unchecked. After removeFromGroup and destroyGroup the group lists and later commands are never looked at. No case has two overlapping groups each applying its own change. These cases should be pinned down so the level scripts that rely on them stay safe.

The first test walks the four global stores through a lifecycle: defaults for an unknown key, one value stored per type, delete, then clearAll. Two parts of that lifecycle are missing. Every store call writes a key that is empty at that moment, so nothing shows what a second store under the same key does. A level script that counts or toggles something with storeInt or storeBool depends on the second write replacing the first, and on that write touching only its own store. The clearAll step stores only an int ("keep") and a string ("s"), and its comment says exactly that: it empties the int store and the string store. The float and bool stores are never shown to be cleared, so a clearAll that forgot them would pass.

For overwriting, I will store 7 as the int under "n" and false as the bool right after the first round of reads. Then getInt("n") must give 7 and getBool("n") must give false. getStr("n") must still give "s" and getFloat("n") must still give 1.5, which pins down that an overwrite stays inside its own store. Today the same reads give 3 and true. The delete block that follows still expects defaults, so it is unaffected. The bool being false after an overwrite could also come from a missing key, but the int going from 3 to 7 is unambiguous, and the pair shows each store handling its own write.

For clearAll, I will store 2.5 under "f" and true under "b" before the call. I will check that both are really stored first, so the later default is not a false positive, and afterwards expect 0 from getFloat("f") and false from getBool("b"). The comment above those assertions becomes false once it lists only int and string, so it has to name all four stores. I will also store "keep" again after the clear and read back 5. This shows that clearAll empties the stores without breaking them.

The group test has similar holes. After moveGroup, rotateGroup and scaleGroup it checks b only, plus other's position. a is in g and in h, and it is the member most likely to be mishandled, for example skipped or transformed twice because of its two memberships. I will assert that a also sits at (1, 2, 3), faces Vector3.right and has scale (2, 1, 1.5). These are the same values b gets under the file's own comment: the scale is added to (1, 1, 1), and a turn of 90 about y points forward along +x. For other, only the position is checked today. I will add its forward, Vector3.forward, and its scale, Vector3.one, so that a group rotation or scale that reaches a non-member shows up too.

After removeFromGroup("g", b), the test checks only that the next command skips b. The group lists should agree: checkGroups(b) must be "", because b was only ever in g, and checkGroups(a) must still be "g,h". I will also move g again by "0,5,0" and assert that b stays at (1, 2, 3). This way removal is proven for transforms as well as for Lua commands. I deliberately make no claim about a's new position. The existing assertions start from the origin, so they do not show whether moveGroup adds an offset or sets a position, and nothing later in the test reads a's position.

At the end, destroyGroup("g") is checked through checkGroups(a) and a's survival. What a script does next matters too: sending to "g" after it is destroyed must reach nobody. a's n is 4 at that point and must stay 4. Group h must still work, so a command to "h" moves a to 5. The destroyed c is in h as well, and the earlier assertion already covers that such a member is skipped. This command therefore also shows that the dead member does not break a later command after destroyGroup has run. I expect an unknown group name to be a quiet no-op, since destroyGroup probably just drops the entry. That is exactly the contract the new assertion pins down.

Last, I want one case where two overlapping groups each do something different to the same member. The existing test applies every transform to g only. A new Fact builds a in groups "p" and "q" and b in "q" only. It moves p by "1,2,3" and scales q by "1,1,1". Then a must be at (1, 2, 3) with scale (2, 2, 2), and b must stay at the origin with scale (2, 2, 2). A command "n = n * 10" to q must take both from 1 to 10. I use fresh group names rather than g and h, because the group table is static. If SceneTest does not reset it between tests, stale members from the other test (some destroyed) could otherwise mix in. The first test assumes empty stores at its start, which suggests a reset happens, but distinct names cost nothing and remove the doubt.

Everything I call already appears in the file, used the same way: Scripted, Host.Step, the LevelHandler store and group methods, CheckVariable, Inspector.Near, and the Vector3 type. No import is needed. No existing assertion is dropped or loosened. The comments I touch are the clearAll comment, which would otherwise be false, plus new comments on the assertions I add.

@@ -29,6 +29,15 @@
         Assert.Equal(1.5f, LevelHandler.getFloat("n"));
         Assert.True(LevelHandler.getBool("n"));
 
+        // Storing again under a key replaces the old value in that store and leaves the other
+        // stores' values for the same key alone.
+        LevelHandler.storeInt("n", 7);
+        LevelHandler.storeBool("n", false);
+        Assert.Equal(7, LevelHandler.getInt("n"));
+        Assert.False(LevelHandler.getBool("n"));
+        Assert.Equal("s", LevelHandler.getStr("n"));
+        Assert.Equal(1.5f, LevelHandler.getFloat("n"));
+
         LevelHandler.deleteInt("n");
         LevelHandler.deleteStr("n");
         LevelHandler.deleteFloat("n");
@@ -40,10 +49,20 @@
         Assert.Equal(4, LevelHandler.getInt("keep"));
 
         LevelHandler.storeString("s", "x");
+        LevelHandler.storeFloat("f", 2.5f);
+        LevelHandler.storeBool("b", true);
+        Assert.Equal(2.5f, LevelHandler.getFloat("f"));
+        Assert.True(LevelHandler.getBool("b"));
         LevelHandler.clearAll();
-        // clearAll empties the int store as well as the string store.
+        // clearAll empties every store: int, string, float and bool.
         Assert.Equal(0, LevelHandler.getInt("keep"));
         Assert.Equal("", LevelHandler.getStr("s"));
+        Assert.Equal(0f, LevelHandler.getFloat("f"));
+        Assert.False(LevelHandler.getBool("b"));
+
+        // The stores still take new values after being cleared.
+        LevelHandler.storeInt("keep", 5);
+        Assert.Equal(5, LevelHandler.getInt("keep"));
     }
 
     [Fact]
@@ -73,10 +92,23 @@
         Inspector.Near(Vector3.right, b.transform.forward);
         Inspector.Near(new Vector3(2, 1, 1.5f), b.transform.localScale);
         Inspector.Near(Vector3.zero, other.transform.position);
+        // a, in g as well as h, is moved, turned and scaled exactly like b.
+        Inspector.Near(new Vector3(1, 2, 3), a.transform.position);
+        Inspector.Near(Vector3.right, a.transform.forward);
+        Inspector.Near(new Vector3(2, 1, 1.5f), a.transform.localScale);
+        // c, outside g, is neither turned nor scaled.
+        Inspector.Near(Vector3.forward, other.transform.forward);
+        Inspector.Near(Vector3.one, other.transform.localScale);
 
         LevelHandler.removeFromGroup("g", b);
+        // b was only in g, so it is now in no group; a keeps both of its groups.
+        Assert.Equal("", LevelHandler.checkGroups(b));
+        Assert.Equal("g,h", LevelHandler.checkGroups(a));
         LevelHandler.sendGroupCommand("g", "n = n + 1");
         Assert.Equal("3", a.CheckVariable("n"));
+        // Moving g again no longer carries b along.
+        LevelHandler.moveGroup("g", "0,5,0");
+        Inspector.Near(new Vector3(1, 2, 3), b.transform.position);
         Assert.Equal("2", b.CheckVariable("n"));
         // A destroyed member is left out.
         LevelHandler.addToGroup("h", other);
@@ -90,5 +122,32 @@
         // Destroying g drops it from a's groups and leaves a itself alive.
         Assert.Equal("h", LevelHandler.checkGroups(a));
         Assert.True(a != null);
+
+        // A command to the destroyed g reaches nobody, while h still reaches a.
+        LevelHandler.sendGroupCommand("g", "n = n + 1");
+        Assert.Equal("4", a.CheckVariable("n"));
+        LevelHandler.sendGroupCommand("h", "n = n + 1");
+        Assert.Equal("5", a.CheckVariable("n"));
+    }
+
+    [Fact]
+    public void OverlappingGroupsEachApplyOnlyTheirOwnChanges()
+    {
+        RunLUA a = Scripted("a", "n = 1"), b = Scripted("b", "n = 1");
+        Host.Step();
+        LevelHandler.addToGroup("p", a);
+        LevelHandler.addToGroup("q", a);
+        LevelHandler.addToGroup("q", b);
+
+        LevelHandler.moveGroup("p", "1,2,3");
+        LevelHandler.scaleGroup("q", "1,1,1");
+        // a is moved by p and scaled by q; b, only in q, is scaled but stays put.
+        Inspector.Near(new Vector3(1, 2, 3), a.transform.position);
+        Inspector.Near(new Vector3(2, 2, 2), a.transform.localScale);
+        Inspector.Near(Vector3.zero, b.transform.position);
+        Inspector.Near(new Vector3(2, 2, 2), b.transform.localScale);
+
+        LevelHandler.sendGroupCommand("q", "n = n * 10");
+        Assert.Equal(("10", "10"), (a.CheckVariable("n"), b.CheckVariable("n")));
     }
 }
